After picking a line in the offset phase, nothing shows where the copy will land until the second click has already added it. A wrong side or distance is only noticed afterwards. The prospective copy should appear while the cursor moves, follow its side of the line, and reflect a newly typed distance. No temporary line should linger after the tool ends or once offsetting is under way.

In the offset phase the second click decides everything at once. It asks Position which side of the picked line the cursor is on, offsets by PAN or -PAN, and adds the result to the document. MouseMove does useful work only while isPP is false, when it drags the end of the temporary line, and in the offset phase it merely repaints. So the user commits before seeing either the side or the distance, although the tool already has a temporary entity, Doc.DrawEntity, that it uses for feedback while measuring.

I want to reuse that entity instead of inventing a second drawing path. The important property is that the preview and the added line can never disagree, so the side test and the offset belong in one private helper used by both the click and the mouse move. Duplicating the two branches in MouseMove would work today, but the sign convention could drift apart later. The helper returns a fresh DBLine2 each time, and the click computes its own copy instead of adding the preview object, so the document never shares an entity with the temporary slot.

With PAN at 100 and a line picked, a cursor for which Position gives -1 leads to Offset(100) on the click, and 1 leads to Offset(-100). Those results stay as they are, but the same line now also appears during the preceding mouse move. If Position gives 0, the click adds nothing today and still adds nothing. The helper returns null there, so the preview disappears, which honestly shows that a click will have no effect. With nothing picked it also returns null.

The temporary slot needs care now that it is filled in this phase. The click has to empty it along with the pick, and a right click that ends the tool has to empty it too, otherwise an uncommitted copy could remain on screen. Typing a distance needs a refresh as well: if 250 is entered over 100 while a line is picked, the preview should move to 250 at once instead of waiting for the mouse. The same assignment removes a half-drawn measuring line when a number is typed before the second measuring click. Today that assignment is absent and the mouse move leaves the line alone once isPP is true. If a right click switches phase instead, the next mouse move clears it.

A test should pin down that a move with a picked line fills Doc.DrawEntity without adding anything, that the following click adds a line with the same end points, and that both agree for -1, 1 and 0. It should also check that Doc.DrawEntity is null after the click and after the tool ends. One thing still has to be checked: that MousePoint is already updated when MouseMove runs. It probably is, but otherwise the preview would trail the cursor by one event.

@@ -74,21 +74,11 @@
                 }
                 else
                 {
-                    DBLine2 L = (DBLine2)Doc.SeleEntity;
-                    // Position gives the cursor's side of the line: -1 offsets by +PAN, 1 by -PAN,
-                    // and any other value adds nothing; the pick is cleared either way, ready for
-                    // the next line.
-                    int ts = L.Line.Position(MousePoint);
-                    if (ts == -1)
-                    {
-                        Line2D L1 = L.Line.Offset(PAN);
-                        Doc.AddEntity(new DBLine2(L1.StartPoint, L1.EndPoint));
-                    }
-                    else if (ts == 1)
-                    {
-                        Line2D L1 = L.Line.Offset(-PAN);
-                        Doc.AddEntity(new DBLine2(L1.StartPoint, L1.EndPoint));
-                    }
+                    // The pick and the preview are cleared whether or not a copy was added, ready
+                    // for the next line.
+                    DBLine2 L = OffsetCopy();
+                    if (L != null) Doc.AddEntity(L);
+                    Doc.DrawEntity = null;
                     Doc.SeleEntity = null;
                     Doc.CursorV = 1;
                     Doc.CoomString = "" + PAN.ToString() + "";
@@ -111,12 +101,28 @@
                 return;
                 }
             }
+            Doc.DrawEntity = null;
             Doc.Tool = null;
             Doc.DPaint();
         }
+        /// <summary>
+        /// Copy of the picked line on the cursor's side, or null when there is nothing to add.
+        /// </summary>
+        private DBLine2 OffsetCopy()
+        {
+            if (Doc.SeleEntity == null) return null;
+            DBLine2 L = (DBLine2)Doc.SeleEntity;
+            // Position gives the cursor's side of the line: -1 offsets by +PAN, 1 by -PAN, and any
+            // other value gives no copy.
+            int ts = L.Line.Position(MousePoint);
+            if (ts != -1 && ts != 1) return null;
+            Line2D L1 = L.Line.Offset(ts == -1 ? PAN : -PAN);
+            return new DBLine2(L1.StartPoint, L1.EndPoint);
+        }
         public override void MouseMove(int x, int y)
         {
-            // Only the measuring phase moves the preview end; the offset phase just repaints.
+            // The measuring phase moves the end of the temporary line; the offset phase previews
+            // the copy that the next click would add.
             if (isPP == false)
             {
                 Point2D p1 = Doc.FindPoint();
@@ -124,6 +130,10 @@
                 {
                     (Doc.DrawEntity as DBLine2).EndPoint = p1;
                 }
+            }
+            else
+            {
+                Doc.DrawEntity = OffsetCopy();
             }
             Doc.DPaint();
         }
@@ -137,6 +147,8 @@
             n = Math.Abs(n);
             if (n < 10) return;
             PAN = Math.Round(n);
+            // Redraws the preview at the new distance, or drops an unfinished measuring line.
+            Doc.DrawEntity = OffsetCopy();
             isPP = true;
             Doc.CursorV = 1;
             Doc.CoomString = "" + PAN.ToString() + "";
